The third news strip (divlme) can show the first strip's news instead of its own. When no row of the third table qualifies, it gets the first table's marquee with an extra closing tag. Each strip should only ever show its own table's rows.

Showmarquee builds three marquee strings, one per table from GetNews. The first and second tables use separate variables, sc and gc. The third table reuses sc, which at that point still holds the finished first strip, including its closing tag. The third block only overwrites sc when its loop finds a row whose column 4 is not "0.0". If no such row exists, the block just appends another "</Marquee>" to the leftover text and assigns the result to divlme.InnerHtml. That happens when every tested row is "0.0", or when the table has a single row, because the loop stops at Count - 1. The third div then repeats the first table's news, followed by a stray closing tag.

Take an example. Table 0 has three rows and row 0 has column 4 equal to "1.5". Table 2 has exactly one row. Today sc becomes the full first marquee plus "</Marquee>". The loop over table 2 runs zero times. divlme receives that same marquee with "</Marquee></Marquee>" at the end. With its own variable starting empty, divlme receives just "</Marquee>". That matches what divncdex receives today when none of its rows qualify, so the three strips behave the same way.

I could reset sc to string.Empty before the third block. However, the method already gives the second table its own variable, gc, declared alongside sc. A third variable, lc, declared in the same place follows that pattern and keeps each strip's text independent. I also rename the loop variable in the third foreach to fd3, so it no longer reads as if it belonged to the first table. Output for a third table with a qualifying row is unchanged: the strip is restarted from the opening tag and lists every row, exactly as before. The first two strips are not touched.

A test should feed a data set whose first table has a qualifying row and whose third table has only "0.0" values. It should check that divlme contains no text from the first table. A second case should give the third table a qualifying row and confirm its strip lists only the third table's rows.

@@ -77,7 +77,7 @@
     {
         try
         {
-            string sc = string.Empty, gc = string.Empty;
+            string sc = string.Empty, gc = string.Empty, lc = string.Empty;
             MarketMakerLogin objmmlogin = new MarketMakerLogin();
             DataSet dsTimes = new DataSet();
             dsTimes = objmmlogin.GetNews();
@@ -126,15 +126,15 @@
                     {
                         if (dsTimes.Tables[2].Rows[i][4].ToString() != "0.0")
                         {
-                            sc = "<Marquee OnMouseOver='this.stop();' OnMouseOut='this.start();' direction='left' scrollamount='2' bgcolor='#F0F0FF' width='200px' height='600px'>";
-                            foreach (DataRow fd1 in dsTimes.Tables[2].Rows)
+                            lc = "<Marquee OnMouseOver='this.stop();' OnMouseOut='this.start();' direction='left' scrollamount='2' bgcolor='#F0F0FF' width='200px' height='600px'>";
+                            foreach (DataRow fd3 in dsTimes.Tables[2].Rows)
                             {
-                                sc = sc + " " + fd1[7] + " - " + fd1[8] + " - " + fd1[3] + " - " + fd1[5] + " - " + fd1[4] + " || ";
+                                lc = lc + " " + fd3[7] + " - " + fd3[8] + " - " + fd3[3] + " - " + fd3[5] + " - " + fd3[4] + " || ";
                             }
                         }
                     }
-                    sc = sc + "</Marquee>";
-                    divlme.InnerHtml = sc;
+                    lc = lc + "</Marquee>";
+                    divlme.InnerHtml = lc;
                 }
 
             }
